DeleteDB drops the database as soon as it runs, so a mistyped DBName typed by hand gets no second look before the data is gone. Add an optional Confirm=<true|false> argument that shows the target and asks for a y before deleting. Any other answer must leave the database alone. Without the argument, or with Confirm=false, unattended scripts must behave as they do today.

RunAction builds a DBOperations on the connection it receives and calls DropDB straight away. Nothing stands between the typed command and an irreversible result. The usage text offers only Username and Password as optional arguments, so someone working by hand has no way to ask for a pause. A wrong DBName that happens to match a real database is simply deleted.

Prompting every time would be the obvious protection, but it would stall any script that runs DeleteDB unattended, so the prompt has to be opt-in. The natural form is another non-mandatory entry in the parameter list, advertised in the usage text like the others. RunAction receives only a connection, not the parsed values, so I read the value from the process arguments through Environment.GetCommandLineArgs, using the same Name=value form that the usage text shows. Widening the RunAction signature would be cleaner in isolation, but it is an override, so that would reach into the base class and probably into every other command. The new description is a literal string, as the usage text already is, which avoids needing a new resource entry.

With DBServer=srv1 DBName=Sales, the present code goes directly to DropDB, and the new code does the same because no Confirm value is found. With DBServer=srv1 DBName=Sales Confirm=true, the parser today has no such parameter and probably rejects it. Afterwards the user sees "Delete database Sales on srv1? [y/N]", and only y or Y leads to DropDB. Answering n, or just pressing Enter, prints that the database was not deleted and returns before DBOperations is even created.

The direction of doubtful input matters here. Someone who writes Confirm=yes clearly wants the question, so only an explicit false, in any case, turns it off; treating every value but true as off would delete without asking. If standard input is closed, ReadLine returns null, which is not y, so the database survives. A declined prompt is a normal return and not an exception, since the user chose it. It still has to be checked whether the surrounding program prints a success message after RunAction returns, because that would read oddly next to the cancellation line. Failures from DropDB keep propagating as they do now.

The comments on the usage text and the parameter list speak of just two optional arguments, and the one on RunAction says it works only through the connection, so all three need to be brought in line. A test should pin down that no Confirm argument and Confirm=false both reach DropDB without reading input, that Confirm=true with y reaches it, and that n, an empty line and end of input do not. It is also worth running the real command line once, to verify that the parser accepts the new name.

@@ -2,6 +2,7 @@
  * Defines the DeleteDB command-line command, which drops a database through DBOperations.DropDB on
  * the connection it is handed.
  */
+using System;
 using System.Collections.Generic;
 using DBToolErrors;
 using System.Data.SqlClient;
@@ -11,15 +12,16 @@
     public class DeleteDBCommand:DBCommand
     {
         /// <summary>
-        /// Usage text passed to the base command; the bracketed pair matches the two non-mandatory
+        /// Usage text passed to the base command; the bracketed parts match the non-mandatory
         /// parameters below.
         /// </summary>
         private const string DeleteDB_syntax = "DeleteDB DBServer=<DB server> DBName=<DB Name>\n\t " +
-                                                     "[Username=<SQL login name> Password=<SQL Login password>]";
+                                                     "[Username=<SQL login name> Password=<SQL Login password>]\n\t " +
+                                                     "[Confirm=<true|false>]";
 
         #region parameters
         /// <summary>
-        /// DBServer and DBName are required; Username and Password may be left out.
+        /// DBServer and DBName are required; Username, Password and Confirm may be left out.
         /// </summary>
         static readonly List<CLIParser.CLIParameter> parameters
             = new List<CLIParser.CLIParameter>()
@@ -48,6 +50,12 @@
                 Mandatory = false,
                 Name = "Password"
             },
+            new CLIParser.CLIParameter()
+            {
+                Description = "Ask for confirmation before deleting the database (default: false)",
+                Mandatory = false,
+                Name = "Confirm"
+            },
 
         };
         #endregion
@@ -64,13 +72,40 @@
         }
 
         /// <summary>
-        /// Works only through the connection passed in; any failure from DropDB propagates to the
-        /// caller unchanged.
+        /// Drops the database through the connection passed in; any failure from DropDB propagates
+        /// to the caller unchanged. When Confirm is given with any value but false, the user is
+        /// asked first, and every answer other than "y" leaves the database in place.
         /// </summary>
         public override void RunAction(DBConnection connection)
         {
+            string confirm = ReadCommandLineValue("Confirm");
+            if (confirm != null && !confirm.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Write("Delete database {0} on {1}? [y/N] ",
+                    ReadCommandLineValue("DBName"), ReadCommandLineValue("DBServer"));
+                if (!string.Equals(Console.ReadLine(), "y", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Cancelled; the database was not deleted.");
+                    return;
+                }
+            }
+
             DBOperations dbOp = new DBOperations(connection);
             dbOp.DropDB();
         }
+
+        /// <summary>
+        /// Value of a Name=value argument of this process, or null when it was not given.
+        /// </summary>
+        private static string ReadCommandLineValue(string name)
+        {
+            string prefix = name + "=";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(prefix.Length);
+            }
+            return null;
+        }
     }
 }
